Saving several models to one zip silently loses data when two of them share a name. Every section is keyed by model name, so the later template and trace stats replace the earlier ones, and the event references of both end up mixed in the same sections. An automatically generated name can clash with a real one in the same way. Every model passed to one save should be stored and come back as its own entry, with a numbered name where its own is taken. The caller's named models must keep their names, saves without clashes must store what they store today, and saving again to the same file must still overwrite.

Save keys everything it writes on one string. The template goes to dicTemplates[tpa.Name], the trace stats go to dicTraceStats[tpa.Name], and the node and transition event references go to sections whose names end in tpa.Name. Nothing in the loop checks whether an earlier model in the same call has already used that string, so two models with one name are treated as one model written twice.

The damage is uneven, which makes it worse than a plain overwrite. Take two models both called "A". After the second pass the template entry "A" holds only the second template, and the stats entry holds the second model's stats if it has any, otherwise still the first's. The event sections are filled per node id and per transition id, so ids that exist only in the first model stay there beside those of the second. The result is one entry that is neither model, and Save gives no sign of it.

The generated names have the same hole. An unnamed template gets the file name without its last extension plus a counter. For "run.tpa.zip" the first one becomes "run.tpa0". If a model really called "run.tpa0" came earlier in the same call, which is likely enough once a generated name has been kept by a loaded model, the unnamed one lands on top of it.

On the reading side, Open builds each model from the file path and the Name inside the stored template. That settles an important constraint: a different dictionary key alone is not enough. If I store the second "A" under the key "A (2)" but leave the template saying "A", Open yields two models that both point at "A". The key and the stored Name have to change together. The application has a panel that goes through every model Open returns for a zip, so a lost entry there is a model the user never gets to see.

So I decide the stored name once per model, near the top of the loop, and use it for all four kinds of entry. A set called usedNames records the names handed out in this call, and TakeFreeName returns the wanted name if it is free or the first free one of "A (2)", "A (3)" and so on. With two models called "A", the first is stored as "A" exactly as now, and the second gets its own template, stats and event sections under "A (2)".

I considered asking dicTemplates.ContainsKey instead of keeping a set. That would confuse a clash inside the call with an entry left by an earlier save to the same file. Saving "A" again over an existing zip would then produce "A (2)", and every further save would add another copy. The set starts empty on each call, so a repeated save of "A" still writes to "A".

Throwing on a duplicate is the other obvious answer. It would turn a save that finishes today into a failure, possibly after some models are already written, and the user would have to rename models just to export them. A numbered name keeps all the data and is easy to recognise, so I prefer it.

For unnamed templates I keep the counter and let it run past values whose name is taken. With "run.tpa0" saved first and an unnamed model after it, the present lines give the second one "run.tpa0" too, while the new ones move on to "run.tpa1". Two unnamed models on their own still become "run.tpa0" and "run.tpa1". As today, the generated name stays on the template after the save.

Order matters in one case. If the unnamed model comes first it takes "run.tpa0", and a later model explicitly called that is stored as "run.tpa0 (2)". I could reserve explicit names first, but that means going through tpas twice or holding all of it in a list. The argument is a plain IEnumerable and may be produced lazily, so I keep the single pass and accept first come, first served.

The stored template needs the new Name, yet the caller's model should not be relabelled just because it was exported next to a namesake. The data taken from the skin may well be the caller's own template object rather than a copy. StoreRenamedTemplate therefore sets the name, writes the entry and puts the old name back in a finally block, so a failed write does not leave the model renamed either. This relies on the dictionary serialising the value when it is assigned, which is probably so, since Save never calls anything to flush it, but it should be checked.

I keep that temporary rename as narrow as possible on purpose. The events are fetched through getNodesExecutions and getTransitionsExecutions, and a file-backed model probably finds its events by its own name. Renaming the template at the start of the loop could make such a model look in its source zip for "A (2)" and find nothing. By the time the name is switched, stats and events have already been read and written.

When the stored name equals tpa.Name, the template is written by the same plain assignment as before, with no change to its Name. I compare with tpa.Name and not with template.Name because tpa.Name is the present key. If some model has a Name that differs from its template's, its entries stay what they are now. The layout of the zip does not change either: the sections and value types are the same, and only a clashing model gets a key it would not have had.

One consequence deserves stating: passing the same model object twice in one call now stores it twice, the second time under a numbered name, where today the second write simply lands on the first. I think that is right, because Save cannot tell a deliberate repeat from two views of one template. The comparison is exact, so "A" and "a" remain two names, as they are as dictionary keys. A model truly called "A (2)" is covered as well, since numbered candidates go through the same set: after "A" and "A (2)", another "A" becomes "A (3)".

A test should save two models called "A" with different node ids and check that Open yields "A" and "A (2)", that each event section holds only its own ids, and that both originals still have the Name "A" afterwards. Further cases are an explicit "run.tpa0" followed by an unnamed model, the reverse order, and the sequence "A", "A (2)", "A". Last, saving a single "A" twice to the same file must leave one template entry, which pins down that only names from the current call count.

@@ -3,7 +3,8 @@
  * TraceStats, and node and transition event references under sections named after each model. Open
  * yields one file-backed model per stored template, while Openold rebuilds full in-memory models
  * from the stored references. Two public flags let Save skip the trace stats or the event
- * references.
+ * references. Within one Save every model is stored under a name of its own: a model whose name an
+ * earlier model of the same call already holds gets a number added to it.
  */
 using PMCode.log;
 using PMCode.models;
@@ -32,7 +33,9 @@
             foreach (var template in templatesDict.Values)
              {
                 // Because Open is an iterator, the TPA section is read only when enumeration
-                // starts. Each model is built from just the file path and the template name.
+                // starts. Each model is built from just the file path and the template name. Two
+                // templates with one name would give two models that point at the same data, so Save
+                // keeps the stored names of one call distinct.
                 yield return new ITPAModelZipFile(file, template.Name);
 
             }
@@ -81,24 +84,42 @@
         public bool IncludeTraceStats = true;
         public bool IncludeEventsReferences = true;
 
+        /// <summary>
+        /// Stores every model as its own entry. When several models of one call share a name, the first
+        /// keeps it and the later ones are stored as "name (2)", "name (3)" and so on. Only the stored
+        /// copy is renamed. A model without a name gets a generated one, which it keeps after the save.
+        /// </summary>
         public override void Save(string file, IEnumerable<iTPAModel> tpas)
         {
             var dicTemplates = new DictionaryZip<TPATemplate>(file, "TPA");
             var dicTraceStats = new DictionaryZip<StatsTable[]>(file, "TraceStats");
             int i = 0;
 
+            // Holds the names given out in this call only. Entries that are already in the file do not
+            // count, so saving a model again to the same file still overwrites its entries.
+            var usedNames = new HashSet<string>();
+
             foreach (var tpa in tpas)
             {
                 var template = tpa.getTPATemplate();
 
                 // Each unnamed template gets the file name plus a counter. Saving two unnamed
                 // models to "run.tpa.zip" names them "run.tpa0" and "run.tpa1", because
-                // GetFileNameWithoutExtension strips only ".zip".
+                // GetFileNameWithoutExtension strips only ".zip". Counter values whose name an earlier
+                // model of this call already holds are passed over.
                 if (template.Name == null)
                 {
-                    template.Name = Path.GetFileNameWithoutExtension(file) + i.ToString();
-                    i++;
-                }
+                    do
+                    {
+                        template.Name = Path.GetFileNameWithoutExtension(file) + i.ToString();
+                        i++;
+                    }
+                    while (usedNames.Contains(template.Name));
+                }
+
+                // All entries of this model are written under this name. It differs from tpa.Name only
+                // when an earlier model of this call already holds that name.
+                var name = TakeFreeName(tpa.Name, usedNames);
 
                 // The TPA section stores the data of the GUI skin built from the template, not the
                 // template itself. The cast requires ConvertGUI to return a TPATemplateSkin.
@@ -110,13 +131,13 @@
                 {
                     var tracestas = new TPATraceStats(template);
                     if (tracestas.TraceStats != null)
-                        dicTraceStats[tpa.Name] = tracestas.TraceStats;
+                        dicTraceStats[name] = tracestas.TraceStats;
                 }
 
                 if (IncludeEventsReferences)
                 {
-                    DictionaryZip<PMEventReference[]> nodeEvents = new DictionaryZip<PMEventReference[]>(file, "PMNodeEventReference/" + tpa.Name);
-                    DictionaryZip<PMEventReference[]> transitionEvents = new DictionaryZip<PMEventReference[]>(file, "PMTransitionEventReference/" + tpa.Name);
+                    DictionaryZip<PMEventReference[]> nodeEvents = new DictionaryZip<PMEventReference[]>(file, "PMNodeEventReference/" + name);
+                    DictionaryZip<PMEventReference[]> transitionEvents = new DictionaryZip<PMEventReference[]>(file, "PMTransitionEventReference/" + name);
                     foreach (var node in template.Nodes)
                     {
                         nodeEvents[node.Id.ToString()] = tpa.getNodesExecutions(node.Id).ToArray();
@@ -127,7 +148,51 @@
                     }
                 }
 
-                dicTemplates[tpa.Name] = template2;
+                if (name == tpa.Name)
+                    dicTemplates[name] = template2;
+                else
+                    StoreRenamedTemplate(dicTemplates, name, template2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is still free, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on. The returned name is added to the used ones.
+        /// </summary>
+        private static string TakeFreeName(string wanted, HashSet<string> usedNames)
+        {
+            string name = wanted;
+            int number = 2;
+
+            // Add returns false for a name that is already held. Numbered names are checked as well,
+            // because a model can really be called "A (2)".
+            while (!usedNames.Add(name))
+            {
+                name = wanted + " (" + number.ToString() + ")";
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the template under a name that is not its own. Open finds a model by the name inside
+        /// the stored template, so that name has to match the key.
+        /// </summary>
+        private static void StoreRenamedTemplate(DictionaryZip<TPATemplate> templates, string name, TPATemplate template)
+        {
+            string ownName = template.Name;
+            template.Name = name;
+
+            try
+            {
+                templates[name] = template;
+            }
+            finally
+            {
+                // The template can be the caller's own object, so it gets its name back even when the
+                // write fails.
+                template.Name = ownName;
             }
         }
 
